Checking a long list of global bindings uses call stack in proportion to its length. Each accepted binding makes the last stage of checkGlobalBindingList call the whole curried chain again from inside itself, so a program with enough globals can exhaust the stack, which in .NET ends the process rather than raising a catchable error. The depth of this list walk should not depend on how many bindings there are. Results must stay as they are: the same accepted bindings in the same order, the same final wfIG value, and the same exceptions for malformed values. Comments describing the recursion should match.

The last list stage receives the wfIG value and does all the work of checkGlobalBindingList. It looks at the remaining bindings, and when their tag is 1 it returns the accepted bindings paired with the wfIG value it was just given. Otherwise it takes the head, runs checkGlobalBinding on it, opens the nested result, and finishes by invoking checkGlobalBindingList again with eight arguments, the last of which lands back in the same kind of Invoke.

That final call is where the trouble sits. It is written in tail position, but C# makes no promise that a tail call reuses the frame. The runtime may do so in an optimised build, and may well not in a debug build or under a debugger. When it does not, the frame of every binding stays alive until the last one has been checked, so depth grows by at least one Invoke per global. A stack overflow in .NET cannot be caught, so a long but perfectly valid list can take the process down.

There is a smaller cost too. Every step goes through eight Invoke calls just to hand over values that the method already holds in locals, and the intermediate stages are probably nothing but objects that store one more argument. Currying is useful to a caller that supplies arguments one at a time; here it only carries state from one step to the next, which is a loop's job.

So I want the last stage to walk the list in a loop. Seven values make up the state of that walk besides the inductives: the accepted bindings, the remaining bindings, the two string lists, the VlNames, the TyNames and the wfIG value. They have to move together, because the names and the wfIG value returned for one binding belong with the accepted list that includes that binding. I put them in a small private class, GlobalBindingListProgress, whose CheckNext method moves past exactly one binding, and Invoke is left with a short loop and the construction of the result.

The most tempting shortcut is to overwrite the stage's own x_5095 fields as the loop goes, since they are public and writable and already hold everything except the wfIG value. That would be wrong. A stage is a function value, and whoever holds it may invoke it twice with different wfIG values. Today the second call starts from the same arguments as the first, because nothing assigns to the fields in Invoke. If the loop consumed x_5095_3, the second call would find an empty list and return at once with the first run's accepted bindings. Building a fresh progress object in each Invoke keeps the stage reusable.

Seven mutable locals inside Invoke would also work and would be a little shorter. I prefer the separate class because the step has its own failure paths and a deeply nested result to unpack, and mixing that with the loop control and seven assignments would leave one long method that hides which values change. Running the walk on a thread with a bigger stack is another possibility, but it only moves the limit and leaves the growth in place.

Take an accepted list of [] and remaining bindings [a; b]. At present the first Invoke checks a and calls the chain with [a] and [b]; the second, nested in the first, checks b and calls the chain with [b; a] and []; the third, nested in both, sees tag 1 and returns [b; a] with the wfIG value from b. With the loop there is a single Invoke. CheckNext runs once for a and leaves [a] and [b], runs again for b and leaves [b; a] and [], and the loop ends with the same pair. Where three Invoke frames could be stacked there is now one, with one CheckNext frame above it at a time.

The reversed order of the accepted list deserves care, because a loop makes it easy to tidy it into source order by accident. checkGlobalBinding receives that list as its checked globals, and the value returned at the end is the same list, so either could probably be sensitive to order. CheckNext therefore prepends exactly as the recursive call does, and the comment beside it keeps the small example that explains the reversal.

An empty list of remaining bindings is the simplest edge. Today tag 1 is tested before anything else, so checkGlobalBinding never runs and the incoming accepted list comes back with the incoming wfIG value. The loop tests IsFinished before its first pass, so the body does not run and the result is built from the two values that went into the constructor unchanged.

Malformed values keep their behaviour as well. A remaining list whose tag is not 1 and which is not a Cons cell raises the exception with the text "Incomplete pattern match!", and so does a result in which any nesting level is not a DconDepTuple. Both checks move into CheckNext with the same text and in the same order relative to the call to checkGlobalBinding. An exception thrown by checkGlobalBinding itself still passes straight through, since nothing catches it. In all of these cases the half-advanced progress object is simply dropped.

Within CheckNext the state is replaced only after the whole result has been opened. The new accepted list is built from the current binding and the old accepted list, the remaining list becomes the tail, and the other five values come from the same positions in the result as before. Because each assignment reads only from the Cons cell, the opened result or the field it is about to replace, their order cannot mix an old value with a new one.

One thing does differ inside the program: the steps after the first no longer go through the checkGlobalBindingList value. That matters only if one of the earlier stages does more than collect its argument, which I think is unlikely but should confirm by reading the stage that takes the remaining bindings. I also limit the claim to this walk. If checking a single binding recurses deeply over its expression, that depth belongs to checkGlobalBinding and stays as it is.

Several comments would become false. The overview at the top says the last stage calls checkGlobalBindingList again, the inductives field mentions a recursive call, and the other field summaries speak of values being replaced on each step, which could now be read as saying the fields themselves change. I reword them to say that the fields are the starting values of a run, which is what a reader needs to know before touching the loop.

A test should pin down three things. A two-binding list should return the accepted bindings in reverse with the wfIG value of the second. One last-stage object invoked twice with the same argument should give equivalent results, which guards against anyone later writing progress back into the fields. And a list of many trivial bindings, checked on a thread with a deliberately small stack, should complete; its size needs choosing with some care, because checking each binding against a growing accepted list may itself be slow or, depending on how the lookup is written, deep.

@@ -4,9 +4,10 @@
  * global bindings. Each stage class keeps the arguments it has received so far in public fields.
  * Its Invoke returns the next stage, carrying those arguments plus one more, so arguments must
  * arrive in the fixed order given by the nested FSharpFunc types. The last list stage takes the
- * wfIG value and does the work: it checks the head of the remaining bindings with
- * checkGlobalBinding, then calls checkGlobalBindingList again. The two string lists, the VlNames,
- * the TyNames and the wfIG value from each binding's result are threaded into the next call.
+ * wfIG value and does the work: it walks the remaining bindings in a loop and checks one per pass
+ * with checkGlobalBinding. The two string lists, the VlNames, the TyNames and the wfIG value from
+ * each binding's result are carried into the next pass by a GlobalBindingListProgress, so the
+ * stage's own fields never change and the call depth does not grow with the length of the list.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -100,45 +101,130 @@
     }
   }
   /// <summary>
-  /// Final stage of one checkGlobalBindingList step. Its fields hold the seven earlier arguments in
-  /// order, and Invoke with the wfIG value runs the step.
+  /// Where one run of checkGlobalBindingList stands. It starts from the arguments of the last list
+  /// stage, and each CheckNext moves it past one binding. Every run makes its own instance.
+  /// </summary>
+  private sealed class GlobalBindingListProgress
+  {
+    
+    private readonly Prims.list<Env.inductive> inductives;
+    
+    /// <summary>
+    /// Bindings accepted so far; each newly checked one is put in front.
+    /// </summary>
+    public Prims.list<Env.fvbinding> accepted;
+    
+    private Prims.list<Env.fvbinding> remaining;
+    
+    private Prims.list<string> firstNames;
+    
+    private Prims.list<string> secondNames;
+    
+    private Env.VlNames valueNames;
+    
+    private Env.TyNames typeNames;
+    
+    /// <summary>
+    /// The wfIG value that came with the last checked binding, or the starting one before that.
+    /// </summary>
+    public wfIG globalsProof;
+    public GlobalBindingListProgress(Prims.list<Env.inductive> inductives, Prims.list<Env.fvbinding> accepted, Prims.list<Env.fvbinding> remaining, Prims.list<string> firstNames, Prims.list<string> secondNames, Env.VlNames valueNames, Env.TyNames typeNames, wfIG globalsProof)
+    {
+      this.inductives = inductives;
+      this.accepted = accepted;
+      this.remaining = remaining;
+      this.firstNames = firstNames;
+      this.secondNames = secondNames;
+      this.valueNames = valueNames;
+      this.typeNames = typeNames;
+      this.globalsProof = globalsProof;
+    }
+    /// <summary>
+    /// True once no binding is left to check; tag 1 marks the end of the list.
+    /// </summary>
+    public bool IsFinished
+    {
+      get { return this.remaining.__tag == 1; }
+    }
+    /// <summary>
+    /// Checks the head of the remaining bindings and replaces the state with what that check
+    /// returns. Call it only while IsFinished is false.
+    /// </summary>
+    public void CheckNext()
+    {
+      // Any tag other than 1 is handled as a Cons cell; a list value that is neither throws.
+      Prims.Cons<Env.fvbinding> cons = this.remaining as Prims.Cons<Env.fvbinding>;
+      if (cons == null)
+      {
+        throw new Exception("Incomplete pattern match!");
+      }
+      Env.fvbinding binding = cons.field_1;
+      // Checks the head against the bindings accepted so far, using the current names and wfIG
+      // value. The result is nested as (wfIG, (string list, (string list, (VlNames, TyNames)))).
+      Prims.DepTuple<wfIG,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.VlNames,Env.TyNames>>>> checkedBinding =
+      Typing.checkGlobalBinding.Invoke(this.inductives).Invoke(this.accepted).Invoke(binding).Invoke(this.firstNames).Invoke(this.secondNames).Invoke(this.valueNames).Invoke(this.typeNames).Invoke(this.globalsProof);
+      // Opens every level of that nesting. If any level is not a DconDepTuple, control falls
+      // through to the throw below and the state stays as it was.
+      if (checkedBinding is Prims.DconDepTuple<wfIG,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.VlNames,Env.TyNames>>>> bindingResult
+        && bindingResult.snd is Prims.DconDepTuple<Prims.list<string>,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.VlNames,Env.TyNames>>> firstNamesResult
+        && firstNamesResult.snd is Prims.DconDepTuple<Prims.list<string>,Prims.DepTuple<Env.VlNames,Env.TyNames>> secondNamesResult
+        && secondNamesResult.snd is Prims.DconDepTuple<Env.VlNames,Env.TyNames> namesResult)
+      {
+        // Because of the prepending, the accepted list ends up reversed: starting from [] with
+        // [a; b] remaining, it becomes [a], then [b; a].
+        this.accepted = new Prims.Cons<Env.fvbinding>(binding, this.accepted);
+        this.remaining = cons.field_2;
+        this.firstNames = firstNamesResult.fst;
+        this.secondNames = secondNamesResult.fst;
+        this.valueNames = namesResult.fst;
+        this.typeNames = namesResult.snd;
+        this.globalsProof = bindingResult.fst;
+        return;
+      }
+      throw new Exception("Incomplete pattern match!");
+    }
+  }
+  /// <summary>
+  /// Final stage of checkGlobalBindingList. Its fields hold the seven earlier arguments in order,
+  /// and Invoke with the wfIG value checks all the remaining bindings.
   /// </summary>
   public class GlobalBindingListAwaitsGlobalsProof : FSharpFunc<wfIG,Prims.DepTuple<Prims.list<Env.fvbinding>,wfIG>>
   {
     
     /// <summary>
-    /// The inductives, passed unchanged both to checkGlobalBinding and to the recursive call.
-    /// </summary>
-    public Prims.list<Env.inductive> x_5095_1;
-    
-    /// <summary>
-    /// Bindings accepted so far. checkGlobalBinding receives them as its list of checked globals,
-    /// and each step grows the list by one.
-    /// </summary>
-    public Prims.list<Env.fvbinding> x_5095_2;
-    
-    /// <summary>
-    /// Bindings still to check; each step consumes the head of this list.
+    /// The inductives, passed unchanged to checkGlobalBinding for every binding.
+    /// </summary>
+    public Prims.list<Env.inductive> x_5095_1;
+    
+    /// <summary>
+    /// Bindings accepted before this run starts. checkGlobalBinding receives them, with those the
+    /// run has added in front, as its list of checked globals.
+    /// </summary>
+    public Prims.list<Env.fvbinding> x_5095_2;
+    
+    /// <summary>
+    /// Bindings this run has to check, taken from the head onwards.
     /// </summary>
     public Prims.list<Env.fvbinding> x_5095_3;
     
     /// <summary>
-    /// The first string list, replaced on each step by the one that checkGlobalBinding returns.
+    /// The first string list for the first binding; later bindings get the one that
+    /// checkGlobalBinding returned for the binding before.
     /// </summary>
     public Prims.list<string> x_5095_4;
     
     /// <summary>
-    /// The second string list, replaced on each step in the same way.
+    /// The second string list for the first binding, followed up in the same way.
     /// </summary>
     public Prims.list<string> x_5095_5;
     
     /// <summary>
-    /// The value names, replaced on each step by checkGlobalBinding's result.
+    /// The value names for the first binding; later ones come from checkGlobalBinding's results.
     /// </summary>
     public Env.VlNames x_5095_6;
     
     /// <summary>
-    /// The type names, replaced on each step by checkGlobalBinding's result.
+    /// The type names for the first binding; later ones come from checkGlobalBinding's results.
     /// </summary>
     public Env.TyNames x_5095_7;
     public GlobalBindingListAwaitsGlobalsProof(Prims.list<Env.inductive> x_5095_1, Prims.list<Env.fvbinding> x_5095_2, Prims.list<Env.fvbinding> x_5095_3, Prims.list<string> x_5095_4, Prims.list<string> x_5095_5, Env.VlNames x_5095_6, Env.TyNames x_5095_7)
@@ -153,45 +239,19 @@
     }
     public override Prims.DepTuple<Prims.list<Env.fvbinding>,wfIG> Invoke(wfIG x_5095_8)
     {
-      // Tag 1 ends the recursion. The accumulated bindings come back paired with the wfIG value
-      // just received, so the value produced by the last checked binding is the one returned.
-      if (x_5095_3.__tag == 1)
+      // The fields are only the starting point. They are not written to, because this stage may be
+      // invoked again and must then start from the same arguments.
+      GlobalBindingListProgress progress = new GlobalBindingListProgress(
+      this.x_5095_1, this.x_5095_2, this.x_5095_3, this.x_5095_4, this.x_5095_5, this.x_5095_6, this.x_5095_7, x_5095_8);
+      // A loop rather than a call back into checkGlobalBindingList, so that a long list of
+      // bindings does not use up the stack.
+      while (!progress.IsFinished)
       {
-        return new Prims.DconDepTuple<Prims.list<Env.fvbinding>,wfIG>(x_5095_2, x_5095_8);
+        progress.CheckNext();
       }
-      // Any other tag is handled as a Cons cell; a list value that is neither throws.
-      Prims.Cons<Env.fvbinding> cons = x_5095_3 as Prims.Cons<Env.fvbinding>;
-      if (cons == null)
-      {
-        throw new Exception("Incomplete pattern match!");
-      }
-      Env.fvbinding binding = cons.field_1;
-      Prims.list<Env.fvbinding> rest = cons.field_2;
-      // Checks the head against the bindings accepted so far, using the current names and wfIG
-      // value. The result is nested as (wfIG, (string list, (string list, (VlNames, TyNames)))).
-      Prims.DepTuple<wfIG,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.VlNames,Env.TyNames>>>> checkedBinding =
-      Typing.checkGlobalBinding.Invoke(x_5095_1).Invoke(x_5095_2).Invoke(binding).Invoke(x_5095_4).Invoke(x_5095_5).Invoke(x_5095_6).Invoke(x_5095_7).Invoke(x_5095_8);
-      // Opens every level of that nesting. If any level is not a DconDepTuple, control falls
-      // through to the throw below.
-      if (checkedBinding is Prims.DconDepTuple<wfIG,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.VlNames,Env.TyNames>>>> bindingResult
-        && bindingResult.snd is Prims.DconDepTuple<Prims.list<string>,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.VlNames,Env.TyNames>>> firstNamesResult
-        && firstNamesResult.snd is Prims.DconDepTuple<Prims.list<string>,Prims.DepTuple<Env.VlNames,Env.TyNames>> secondNamesResult
-        && secondNamesResult.snd is Prims.DconDepTuple<Env.VlNames,Env.TyNames> namesResult)
-      {
-        // Recurses with the head prepended to the accepted list, the tail as the new remaining
-        // list, and the unpacked values in the same positions they came from. Because of the
-        // prepending, the accepted list ends up reversed: starting from [] with [a; b] remaining,
-        // the accumulator becomes [a], then [b; a].
-        return Typing.checkGlobalBindingList.Invoke(x_5095_1)
-          .Invoke(new Prims.Cons<Env.fvbinding>(binding, x_5095_2))
-          .Invoke(rest)
-          .Invoke(firstNamesResult.fst)
-          .Invoke(secondNamesResult.fst)
-          .Invoke(namesResult.fst)
-          .Invoke(namesResult.snd)
-          .Invoke(bindingResult.fst);
-      }
-      throw new Exception("Incomplete pattern match!");
+      // The accepted bindings come back paired with the wfIG value of the last checked binding, or
+      // with the one just received if there was nothing to check.
+      return new Prims.DconDepTuple<Prims.list<Env.fvbinding>,wfIG>(progress.accepted, progress.globalsProof);
     }
   }
   /// <summary>
